AddAdminCache fixes the HybridCache settings itself, so a host that needs a larger payload limit or another default lifetime has to configure the library separately, and must do it after our call or its lifetime is overwritten. Hosts should be able to supply their own HybridCache adjustments through AddAdminCache, applied on top of our defaults. It should also be fine to call AddAdminCache again, for example to adjust settings after shared setup has already run: later calls should keep earlier settings and must no longer wrap the repositories a second time. Existing single calls must behave as they do now.

AddAdminCache takes only the service collection today. Inside, it calls AddHybridCache with a lambda whose single job is to set DefaultEntryOptions to CacheDurations.Lookups. Nothing the host knows about its own environment can reach that lambda, so every other HybridCache setting stays at the library default unless the host goes round this method.

Going round it is possible, because HybridCache reads its settings through the ordinary options system, but it depends on order. Options callbacks run in the order they are registered. A host that sets DefaultEntryOptions before calling AddAdminCache loses its value to ours, while one that does it afterwards wins. Nothing at the call site hints at that. A callback on AddAdminCache that always runs after our own default removes the question, and it hands over the library's own HybridCacheOptions, so I don't need to invent a parallel settings type that would lag behind the library.

I prefer a second overload to an optional parameter on the existing method. The present signature stays exactly as it is, so already compiled callers keep binding to it, and it simply forwards an empty callback. Inside the main overload the default is assigned first and the callback runs next, in the same lambda. A host that only touches MaximumPayloadBytes therefore keeps the one-hour Lookups default, and a host that assigns DefaultEntryOptions replaces it on purpose. The comment beside that assignment has to say so, since it currently claims the default applies without exception.

Offering a callback makes a second call much more likely. Shared setup may call AddAdminCache plainly, and the host then naturally calls it again with its adjustment. The existing comment above the agency decorator already warns what happens: each Decorate wraps whatever registration is last, so the whole list is applied twice. Shipping the callback without dealing with this would lead people straight into that trap, so I treat it as part of the same feature.

To recognise a finished registration I put a private marker type into the service collection and look for it at the start. Inspecting the repository descriptors instead would be fragile, because a decorated registration is probably factory-based and doesn't openly name its decorator. A static flag would be wrong as well, since it would leak between separate collections in one process, such as those built by tests. The marker belongs to the collection it describes and nobody outside the class can register or resolve it by type.

On a repeated call the defaults must not be assigned again. If the first call passes a callback that sets DefaultEntryOptions to ten minutes and a later plain call reran the full lambda, the lifetime would silently go back to Lookups. So the repeat path registers only the new callback through AddHybridCache, which layers it after the earlier ones, and returns before any Decorate. Where two callbacks set the same property, the later one wins, as with options generally.

The position of the marker matters. Decorate throws InvalidOperationException when a repository is missing. If the marker went in first and a caller caught that failure, the next call would take the repeat path and leave the remaining repositories uncached without a word. Adding it after the agency line means only a complete pass counts as done. One limit remains: a repository registered again after the first call isn't wrapped by a later one. The documentation already demands that repositories come first, so I accept that. A null callback is rejected immediately, because otherwise it would surface only when the options are first built.

Take a plain call followed by a call meant to raise MaximumPayloadBytes to 4194304. Under the present lines the second form doesn't exist, and two plain calls leave IAgencyRepository resolving to a CachedAgencyRepository around another CachedAgencyRepository around the real one. Under the new lines the same pair yields one CachedAgencyRepository around the real repository, with the payload limit at 4194304 and DefaultEntryOptions still CacheDurations.Lookups. A single plain call yields one wrapper and the Lookups default before and after.

Tests should resolve the HybridCacheOptions from a built provider and pin four things: the plain call gives Lookups, a callback can replace it, a callback on an unrelated property leaves it alone, and a plain call after a customised one doesn't reset it. A further test should compare the number of descriptors for IAgencyRepository and the depth of wrapping after one call and after two. It is also worth asserting that a call which throws for a missing repository leaves no marker, by checking that a second attempt throws again.

@@ -3,8 +3,11 @@
  * startup call. AddHybridCache supplies the in-memory level and uses any registered
  * IDistributedCache as the second level. Each Decorate call swaps the existing repository
  * registration for one that builds the cached class around it, so consumers that ask for the
- * interface get the cached version without change.
+ * interface get the cached version without change. A host can pass a callback to adjust the
+ * HybridCache options on top of the defaults set here, and can call again to adjust them further.
  */
+using System;
+using System.Linq;
 using Admin.Cache.Decorators;
 using Admin.Repository.Agency;
 using Admin.Repository.BranchUnit;
@@ -24,12 +27,18 @@
 using Admin.Repository.SupplierActivation;
 using Admin.Repository.TransferMasters;
 using Admin.Repository.TransportCompany;
+using Microsoft.Extensions.Caching.Hybrid;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Admin.Cache;
 
 public static class ServiceCollectionExtensions
 {
+    // Registered once every repository is wrapped, so that a later call can tell.
+    private sealed class AdminCacheMarker
+    {
+    }
+
     /// <summary>
     /// Adds Microsoft.Extensions.Caching.Hybrid plus the cached-repository decorators.
     /// MUST be called AFTER <c>AddAdminAppRepositories()</c>
@@ -37,11 +46,34 @@
     /// </summary>
     public static IServiceCollection AddAdminCache(this IServiceCollection services)
     {
+        return services.AddAdminCache(_ => { });
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="AddAdminCache(IServiceCollection)"/> and lets the host adjust
+    /// the HybridCache options, such as <c>MaximumPayloadBytes</c>. <paramref name="configure"/>
+    /// runs after the defaults set here, so whatever it assigns wins. Calling again only adds
+    /// further adjustments; the repositories are wrapped once.
+    /// </summary>
+    public static IServiceCollection AddAdminCache(
+        this IServiceCollection services,
+        Action<HybridCacheOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+
+        // The defaults are not set again here, because that would undo an earlier adjustment.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(AdminCacheMarker)))
+        {
+            services.AddHybridCache(configure);
+            return services;
+        }
+
         services.AddHybridCache(options =>
         {
             // Lookups, one hour on both levels, applies to every entry written without its own
-            // options.
+            // options, unless the host's callback replaces it.
             options.DefaultEntryOptions = CacheDurations.Lookups;
+            configure(options);
         });
 
         // Each line handles a different interface, so their order does not matter. Each one throws
@@ -67,9 +99,12 @@
         services.Decorate<ITransferMastersRepository, CachedTransferMastersRepository>();
         services.Decorate<IHotelMastersRepository, CachedHotelMastersRepository>();
         services.Decorate<IActivityMastersRepository, CachedActivityMastersRepository>();
-        // Calling AddAdminCache twice would wrap every repository a second time, because each
-        // Decorate wraps whatever registration is last.
         services.Decorate<IAgencyRepository, CachedAgencyRepository>();
+
+        // Each Decorate wraps whatever registration is last, so running the list again would wrap
+        // every repository a second time. The marker goes in only after the whole list succeeded,
+        // so a call that threw above is not mistaken for a finished one.
+        services.AddSingleton(new AdminCacheMarker());
 
         return services;
     }
